A ticket's execution and approving can only be rebuilt as a side effect of assigning a structure item. Code in the wrapper that wants to refresh either part for the item the ticket already has must read that item and assign it again, and a null read does not say whether the ticket has none. Let such code request a rebuild for the current item directly, and tell whether one is assigned. Existing assignment must behave as before.

SetStructureItem takes an API structure item and two flags, unwraps the item through value.WrapperStructureItem, and forwards everything to the wrapped context. The flags are the only way this class offers to ask for execution or approving to be rebuilt, so a rebuild is tied to supplying an item. A caller that just wants to refresh has to read StructureItem, which goes through Registry.Factory.Create and an as cast, and hand the result back so that it can be unwrapped again.

That detour has a weak spot. StructureItem is null when the factory yields null, but also when it yields an object that is not an IStructureItem. Passing that null back fails on value.WrapperStructureItem with a NullReferenceException, which says nothing about which of the two happened. The wrapped context holds the answer directly, so I want both the rebuild and the question of whether an item is assigned to look there.

I add HasStructureItem, which compares the wrapped StructureItem with null, and RebuildForStructureItem, which passes the wrapped context its own item along with the flags. I considered letting SetStructureItem read null as "keep the current item", but null could just as well be taken to mean "clear it", and it would change what an existing call does. A separate member keeps assignment untouched and states the intent at the call site.

Take a ticket holding item A and a request for execution only. Today the caller reads an API object for A and calls SetStructureItem with it, true and false; the wrapped context receives A, true, false. With the new member the caller passes true and false, and the wrapped context receives the same three values without the factory being involved. For a ticket with no item, the read presumably gives null and the reassignment throws NullReferenceException. Now HasStructureItem is false and the rebuild request throws InvalidOperationException with a message naming the missing item.

With both flags false there is nothing to rebuild, so I return before looking at the item; even a ticket without one accepts that call quietly. One assumption still has to be checked: that the wrapped SetStructureItem honours the flags when it gets the item it already holds, rather than treating an unchanged item as nothing to do. The detour through StructureItem relies on the same thing. The API interface probably needs matching members before code that only knows the interface can use this, which is a separate step; the class itself is internal, so for now this serves code inside the assembly.

Tests should use a fake wrapped context. They should pin that each flag combination with at least one true value arrives unswapped together with the same item instance, that two false flags cause no forwarded call, and that a missing item gives InvalidOperationException and also forwards nothing. HasStructureItem needs one case with an item and one without. The header comment describes how the class forwards writes, so it should mention the new route too.

@@ -3,7 +3,8 @@
  * keeping the wrapped context and forwarding reads and writes to it. The constructor passes
  * everything to the base context, subscribes to property changes and sets the API identifier.
  * Getters turn wrapped objects into API objects through the registry factory, and SetStructureItem
- * unwraps its argument before delegating.
+ * unwraps its argument before delegating. RebuildForStructureItem hands the wrapped context the
+ * structure item it already holds, so execution and approving can be rebuilt without a new item.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
@@ -36,6 +37,12 @@
       /// </summary>
       public IStructureItem StructureItem => Registry.Factory.Create(WrapperTicketStructureItemContext.StructureItem) as IStructureItem;
 
+      /// <summary>
+      /// Asks the wrapped context directly, so it is true even when <see cref="StructureItem"/>
+      /// yields null because of its cast.
+      /// </summary>
+      public bool HasStructureItem => WrapperTicketStructureItemContext.StructureItem != null;
+
       public IBusinessProcess BusinessProcess => Registry.Factory.CreateBusinessProcess(WrapperTicketStructureItemContext.BusinessProcess);
 
       public void SetStructureItem(IStructureItem value, bool rebuildExecution, bool rebuildApproving)
@@ -45,6 +52,27 @@
          WrapperTicketStructureItemContext.SetStructureItem(value.WrapperStructureItem, rebuildExecution, rebuildApproving);
       }
 
+      /// <summary>
+      /// Rebuilds the requested parts for the structure item that is already assigned. Does nothing
+      /// when neither part is requested.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">No structure item is assigned.</exception>
+      public void RebuildForStructureItem(bool rebuildExecution, bool rebuildApproving)
+      {
+         if (!rebuildExecution && !rebuildApproving)
+         {
+            return;
+         }
+
+         if (!HasStructureItem)
+         {
+            throw new InvalidOperationException("The ticket has no structure item to rebuild for.");
+         }
+
+         // The wrapped item is passed back as it is, without a round trip through the factory.
+         WrapperTicketStructureItemContext.SetStructureItem(WrapperTicketStructureItemContext.StructureItem, rebuildExecution, rebuildApproving);
+      }
+
       public ITicketStructureItemContext WrapperTicketStructureItemContext { get; }
    }
 }
